Refreshing the camera key-frame view disturbs the scene around it. Removing or inserting a key frame shifts the node views onto other key frames, so a selected view can vanish or suddenly stand for a different one. Every refresh also throws away all path markers, and with them any selected marker. A refresh while the view is disabled brings the trace line and markers back, and re-enabling with a single key frame shows an outdated line. Refreshing should leave surviving key frames with their views, keep markers that are still needed, replace objects deleted by hand, and respect the disabled state.

The problem sits in how a refresh treats the objects already in the scene. RebuildKeyFrameView only looks at the difference between the number of views and the number of key frames. It fixes that number by destroying views from the front or appending new ones at the end, and then assigns key frames to views by index. Nothing in it asks which key frame a view stood for before.

A concrete case shows the effect. Take key frames A, B and C with views v0, v1 and v2, where v0 is selected, and remove C. The surplus is 1, so v0 is destroyed, v1 is reassigned to A and v2 to B. The one view whose key frame is gone survives, and the selected view of an untouched key frame disappears.

Insertion goes wrong in the other direction. If a new key frame N lands before A, the surplus is -1, so v3 is appended. Then v0 takes N, v1 takes A, v2 takes B and v3 takes C. The selection is still on v0, but v0 now represents N, so whoever keeps dragging it edits a key frame they never picked.

The cure is to match by key frame rather than by position. I remember which key frame each view showed at the last refresh and let every key frame first claim its own view back. With C removed, A keeps v0, B keeps v1, and v2 is the one left over and destroyed. With N inserted, the list becomes v3, v0, v1, v2, and the selected v0 still shows A.

I could ask the view for its DataModel, but this code only ever assigns that property, so I would be relying on a getter I have not confirmed. A dictionary from view to key frame inside this class avoids the question. Its values are held as object because the only thing I compare is reference identity, and that also keeps an overridden equality on the key frame type from merging two distinct key frames.

Identity alone is not enough, though. The views list is serialized and the dictionary is not, so after a script reload there may be views with no remembered key frame. Something like an undo may probably also replace the key frame objects. For those cases any key frame without a view of its own takes the first free view, and a new one is created only when none is free. If nothing matches, this is plain list order, so the worst case is index matching as it is now.

That fallback has one consequence I accept. If a single refresh sees one key frame disappear and another arrive, the newcomer can inherit the departed key frame's view, selection included. Always creating a fresh view would avoid it, but it would lose every selection whenever key frame objects are recreated. The promise is therefore limited to key frames that are still in the event, and for those it holds, because claiming happens in a full pass before any free view is handed out.

The views list must stay in key-frame order, because GetKeyFrameView takes an index and the final assignment loop depends on it. I refill the same list in that order, so an index still leads to the view of the key frame at that index. The camera position and rotation event hands this control view out through its ControlView property, so I leave the public surface alone. Sibling order in the hierarchy may no longer follow key-frame order after an insertion, which I consider cosmetic.

The markers have a simpler form of the same fault. RebuildTweenSphere destroys every sphere and creates the set again, although OnEnableChanged deselects them, which tells me they can be selected. Here matching by order suffices, since a marker represents a sample along the path and not a piece of data. For a first frame of 0 and a last frame of 50 there are markers at 0, 20 and 40. If the last frame becomes 30, today three spheres are destroyed and two created; afterwards the first two are repositioned and only the third goes.

Reuse brings a risk that rebuilding does not have. Calling Destroy on a sphere someone has already deleted from the hierarchy is harmless, but moving such a sphere would raise an exception. I therefore drop dead entries from the marker list before reusing it, and build the free views only from views that still exist. The next refresh then supplies a replacement for anything that was deleted by hand.

The disabled state is the other half of leaving the scene alone. DrawTraceLine sets the line's enabled flag to true whenever there are at least two key frames, without consulting IsEnabled, and newly created views and spheres are never deactivated. With the view disabled and key frames at 0 and 50, a refresh shows the line and three active markers. I make the line follow IsEnabled and set each new object's active state from it, while positions still update so that enabling later shows current data.

The line also misbehaves in reverse. Suppose a path has been drawn and then only one key frame remains: DrawTraceLine disables the renderer but leaves its old points in place. Disabling and enabling the view afterwards runs OnEnableChanged, which sets the flag straight from IsEnabled, and the old path reappears. I clear the point count when there is no path and require more than one point before enabling. That keeps OnEnableChanged from having to read the event itself, which might not be a camera key-frame event at that moment.

One assumption needs checking: IsEnabled should already be true when an ordinary view gets its first refresh. The name and its use in OnEnableChanged suggest so, but if the base class only sets it later, new objects would start hidden until it changes. Assigning the data model to an inactive view is not a new situation, because views hidden by disabling already go through that on a refresh.

Tests should pin down object identity rather than counts. After removing the last of three key frames, the views at indices 0 and 1 should be the same instances as before; after inserting at the front, the old first view should be at index 1. Shortening the range from 50 to 30 should keep the first two marker instances. A refresh while disabled should leave the line off and every new object inactive, and toggling with one key frame should never show the line. One more case should refresh with entirely new key frame objects, to confirm that views are reused in order.

@@ -1,10 +1,12 @@
 /*
  * Draws a camera key-frame event in the scene as three parts: one FKeyFrameCameraNodeView per key
  * frame, small marker spheres every 20 frames along the interpolated path, and a line through
- * every frame of the event's range. OnDirtyRefresh rebuilds all three from the event, and
- * OnUpdateOwnerEvent has each node view write its edited transform back into its key frame. Views
- * are matched to key frames by list index. Everything is parented under this object and torn down
- * in OnDestroyControlView.
+ * every frame of the event's range. OnDirtyRefresh brings all three in line with the event, and
+ * OnUpdateOwnerEvent has each node view write its edited transform back into its key frame. A
+ * refresh keeps the scene objects that are still needed: a view stays with the key frame it shows,
+ * even when that key frame changes its place in the list, and markers are moved, not replaced.
+ * While the control view is disabled, a refresh leaves everything hidden. Everything is parented
+ * under this object and torn down in OnDestroyControlView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
         private LineRenderer lineRenderer;
         [SerializeField]
         private List<GameObject> tweenSpheres = new List<GameObject>();
+        /// <summary>
+        /// The key frame each view showed at the last refresh, held as object because only its
+        /// identity is compared. Unity does not serialize this, so a view may have no entry.
+        /// </summary>
+        private Dictionary<FKeyFrameCameraNodeView, object> shownKeyFrames = new Dictionary<FKeyFrameCameraNodeView, object>();
         #endregion
 
         #region Properties
@@ -63,9 +70,10 @@
 
         protected override void OnEnableChanged()
         {
-            // Disabling hides the trace line, every key view and every marker, and deselects each
-            // of them through DeselectGameObject; enabling only reactivates them.
-            lineRenderer.enabled = IsEnabled;
+            // Disabling hides the trace line, every key view and every marker, and deselects the
+            // views and markers through DeselectGameObject; enabling only reactivates them. The
+            // line comes back only when DrawTraceLine has left it a path to show.
+            lineRenderer.enabled = IsEnabled && lineRenderer.positionCount > 1;
             for (int i = 0; i < keyViews.Count; i++)
             {
                 keyViews[i].gameObject.SetActive(IsEnabled);
@@ -101,48 +109,73 @@
             }
         }
 
+        private FKeyFrameCameraNodeView TakeViewOf(object keyFrame, List<FKeyFrameCameraNodeView> freeViews)
+        {
+            // Removes the view that showed this key frame at the last refresh from freeViews and
+            // returns it, or returns null when there is none.
+            for (int i = 0; i < freeViews.Count; i++)
+            {
+                FKeyFrameCameraNodeView view = freeViews[i];
+                object shown;
+                if (shownKeyFrames.TryGetValue(view, out shown) && ReferenceEquals(shown, keyFrame))
+                {
+                    freeViews.RemoveAt(i);
+                    return view;
+                }
+            }
+            return null;
+        }
+
         private void RebuildKeyFrameView()
         {
-            // The view count is adjusted first. With 5 views and 3 key frames, surplus is 2, so
-            // the first two views are destroyed from the front. With 1 view and 3 key frames, two
-            // new views are appended. Each view is then reassigned to the key frame at the same
-            // index, which runs its RefreshView.
-            int surplus = keyViews.Count - KeyFrameEvent.KeyFrames.Count;
-
-            if (surplus > 0)
-            {
-                for (int i = 0; i < surplus; i++)
-                {
-                    var extraView = keyViews[0];
-                    keyViews.RemoveAt(0);
-                    Destroy(extraView.gameObject);
-                }
-            }
-            else if (surplus < 0)
-            {
-                for (int i = 0; i < -1 * surplus; i++)
+            // Every key frame first claims the view it already had. Key frames still without one
+            // then take the free views in order, and new views are created when those run out.
+            // Views deleted by hand in the scene are not reused.
+            List<FKeyFrameCameraNodeView> freeViews = keyViews.FindAll(item => item != null);
+            keyViews.Clear();
+            for (int i = 0; i < KeyFrameEvent.KeyFrames.Count; i++)
+            {
+                keyViews.Add(TakeViewOf(KeyFrameEvent.KeyFrames[i], freeViews));
+            }
+
+            for (int i = 0; i < keyViews.Count; i++)
+            {
+                if (keyViews[i] != null)
+                {
+                    continue;
+                }
+                if (freeViews.Count == 0)
                 {
                     FKeyFrameCameraNodeView view = FKeyFrameCameraNodeView.Create();
                     view.gameObject.transform.SetParent(gameObject.transform);
-                    keyViews.Add(view);
-                }
-            }
-
+                    view.gameObject.SetActive(IsEnabled);
+                    freeViews.Add(view);
+                }
+                keyViews[i] = freeViews[0];
+                freeViews.RemoveAt(0);
+            }
+
+            // Whatever is still free belongs to no key frame any more.
+            for (int i = 0; i < freeViews.Count; i++)
+            {
+                Destroy(freeViews[i].gameObject);
+            }
+
+            // Assigning DataModel runs the view's RefreshView.
+            shownKeyFrames.Clear();
             for (int i = 0; i < KeyFrameEvent.KeyFrames.Count; i++)
             {
                 keyViews[i].DataModel = KeyFrameEvent.KeyFrames[i];
+                shownKeyFrames[keyViews[i]] = KeyFrameEvent.KeyFrames[i];
             }
         }
 
         private void RebuildTweenSphere()
         {
-            // Markers are rebuilt from scratch on every refresh rather than reused.
-            while (tweenSpheres.Count > 0)
-            {
-                GameObject sphere = tweenSpheres[0];
-                tweenSpheres.RemoveAt(0);
-                Destroy(sphere);
-            }
+            // Markers are reused in order, so a selected one survives a refresh. Those deleted by
+            // hand in the scene are dropped from the list first.
+            tweenSpheres.RemoveAll(item => item == null);
+            int sphereCount = 0;
 
 
             if (KeyFrameEvent.KeyFrames.Count > 0)
@@ -152,15 +185,27 @@
                 // frames 0, 20 and 40, and a single key frame gives one marker.
                 for (int i = KeyFrameEvent.FirstKeyFrame.Frame; i <= KeyFrameEvent.LastKeyFrame.Frame; i += 20)
                 {
-                    GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                    // NotEditable keeps the marker from being edited in the Inspector.
-                    sphere.hideFlags |= HideFlags.NotEditable;
-                    sphere.transform.position = KeyFrameEvent.GetValueAt(i).Position;
-                    sphere.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
-                    sphere.transform.SetParent(gameObject.transform);
-
-                    tweenSpheres.Add(sphere);
-                }
+                    if (sphereCount == tweenSpheres.Count)
+                    {
+                        GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                        // NotEditable keeps the marker from being edited in the Inspector.
+                        sphere.hideFlags |= HideFlags.NotEditable;
+                        sphere.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
+                        sphere.transform.SetParent(gameObject.transform);
+                        sphere.SetActive(IsEnabled);
+                        tweenSpheres.Add(sphere);
+                    }
+                    tweenSpheres[sphereCount].transform.position = KeyFrameEvent.GetValueAt(i).Position;
+                    sphereCount++;
+                }
+            }
+
+            // Markers left over from a longer path are removed from the end of the list.
+            while (tweenSpheres.Count > sphereCount)
+            {
+                int lastIndex = tweenSpheres.Count - 1;
+                Destroy(tweenSpheres[lastIndex]);
+                tweenSpheres.RemoveAt(lastIndex);
             }
         }
 
@@ -169,10 +214,12 @@
             // With zero or one key frame there is no path to draw, so the line is hidden.
             if (KeyFrameEvent.KeyFrames.Count <= 1)
             {
+                // Dropping the old points keeps OnEnableChanged from showing an outdated path.
+                lineRenderer.positionCount = 0;
                 lineRenderer.enabled = false;
                 return;
             }
-            lineRenderer.enabled = true;
+            lineRenderer.enabled = IsEnabled;
 
             FrameRange range = KeyFrameEvent.FrameRange;
             // One point per frame with both ends inclusive: Start 10 and End 14 give 5 points, at
@@ -202,6 +249,7 @@
                 keyViews[i].DestroyNodeView();
             }
             keyViews.Clear();
+            shownKeyFrames.Clear();
         }
         #endregion
     }
